DCBBitField can only build a serial flag word from nothing. A port that is already configured has a flag word of its own, and there is no way to start from it and change one or two options. Everything else has to be set again by hand, and the upper bits that no option covers are lost. Let callers create the object from an existing word, with its options taken over and the uncovered bits kept. Switching an option off must then show in BitField, including after an earlier read, which today leaves it set.

The class goes in one direction only. Options are given through write-only properties, and CalculateBitField turns them into a word. The only constructor takes nothing and sets m_uBitField to 0, so every object begins with an empty word. A caller who holds the flags of an already configured port cannot hand them over; it has to know each option in that word and set it again one at a time.

Even that laborious route is incomplete. The masks in CalculateBitField run from 0x0001 up to 0x4000, with the DTR setting at bits 4-5 and the RTS setting at bits 12-13. Together they cover bits 0 to 14. Nothing in the method can produce bit 15 or anything above it, so a word that carries something there cannot be reproduced through this class at all.

The second obstacle is how the word is kept. CalculateBitField receives a_uBitField but never looks at it, and ORs every flag directly into m_uBitField. Since an OR can only set bits and nothing but the constructor returns the field to zero, each read of BitField leaves its result behind for the next one. The summary above the method says as much.

A short sequence shows it. With binary and parity on, the first read gives 0x0003. If parity is then set to false and BitField is read again, the present lines still give 0x0003, because 0x0002 is already in the field. The pin settings suffer more: DTR at 1 gives 0x10, and moving it to 2 after that read gives 0x30, which is the pattern for 3 and a setting nobody chose.

That matters directly for starting from an existing word. If I merely stored the given word in m_uBitField and left the rest alone, every option in it would be permanently on, because the OR would never remove it. Taking over a word and then switching something off is the main reason to have this, so the accumulation has to go along with the new entry point.

So I add a second constructor that takes a word and passes it to a private LoadBitField, the mirror image of CalculateBitField. Each single option becomes true exactly when its mask is set in the word. The two pin settings are shifted down by 4 and 12 and masked with 0x0003u. I put the method right after the packing code, so that the two lists of masks can be compared by eye.

What remains after the options are taken out is the part from bit 15 up. A constant, c_uUnassignedBits, with the value 0xFFFF8000 selects it, and m_uBitField now holds only that. The field thereby changes role, from a running result to the fixed base on which each word is built. I rewrite its summary accordingly, and add positions 16-32 to the list of bit positions, which counts from 1.

CalculateBitField then works on its parameter. The getter already passes m_uBitField, so the signature and the call can stay as they are; only the target of the ORs and the return value change. As a_uBitField is a by-value copy, reading BitField no longer alters the object. In the sequence above, the second read now gives 0x0001, and the DTR change gives 0x20.

Take the word 0x9013 as a starting point. It has binary, parity, DTR at 1, RTS at 1 and bit 15. Loading it keeps 0x8000 in the field and puts the rest into the options, so an immediate read returns 0x9013. After parity is set to false, a read returns 0x9011. Today there is no constructor that accepts the word, and setting the same options by hand gives 0x1013 without bit 15.

I considered clearing the option bits of m_uBitField at the top of CalculateBitField and leaving the ORs as they are. That would also fix the stale bits with fewer changed lines, but a getter would go on writing to the object and the parameter would remain unused. Another idea is a mask recording which properties have been assigned, so that only those override the given word. That means touching every setter for a result that loading the options gives for free.

I also leave the properties write-only. A caller who starts from a word has that word in hand, and BitField gives the combined state back at any time. Getters for every option would be a separate extension and are not needed to alter a configuration. For the same reason loading happens only at construction: replacing all the options of an object halfway through its life has no evident use here.

Existing code keeps its results. The parameterless constructor still sets the base to 0, and the options begin at their defaults. The simulator code creates a DCBBitField, assigns its options and then takes BitField for its dcb, so it gets the same word as before. The existing assertions on fErrChar and fNull read each fresh object once and still get 0x0400 and 0x0800. The masks and shifts do not move, so the layout of the word is untouched.

The one visible difference for present callers is a repeated read after an option is switched off or a pin setting is changed. Code that relied on the old bit staying set would notice, but that would mean relying on a word that contradicts the options just given. As for the edges, a pin setting loaded from two bits is always between 0 and 3, even if PinState has no name for one of those values. The cast keeps the number, and the packing code returns the same two bits.

Tests should pin down the round trip first: for 0, for 0xFFFFFFFF and for each single bit, an object created from the word must return that word. The full value is worth having because it checks that the options and c_uUnassignedBits cover all 32 bits between them. Next come the 0x9013 case with parity switched off, and a DTR change from 1 to 2 between two reads, expecting 0x20. Finally, two reads in a row with nothing changed should be equal.

@@ -3,7 +3,9 @@
  * write-only properties and read back only as the combined value of BitField. Single options take
  * one bit each. The DTR and RTS settings are PinState values that take two bits each, at bits 4-5
  * and 12-13. The bit-position comment below counts from 1, while the masks in CalculateBitField
- * count from bit 0.
+ * count from bit 0. An object can also start from an existing flag word: the options are then loaded
+ * from that word, and its bits above bit 14, which belong to no option, are carried through
+ * unchanged.
  */
 #region Ladder_NameSpaces
 #endregion
@@ -13,8 +15,13 @@
 	public class DCBBitField
 	{
 		/// <summary>
-		/// Starts at zero in the constructor and is changed only by reading BitField, which ORs the
-		/// current flags into it.
+		/// Bits 15-31 of the flag word, which belong to none of the options below.
+		/// </summary>
+		const uint c_uUnassignedBits = 0xFFFF8000;
+
+		/// <summary>
+		/// Holds only the bits that belong to no option. It is zero unless the object was created
+		/// from an existing flag word, and reading BitField does not change it.
 		/// </summary>
 		uint m_uBitField;
 
@@ -46,6 +53,7 @@
 		//12 fNull
 		//13-14 fRtsControl
 		//15 fAbortOnError
+		//16-32 no option, kept from the starting word
 
 
 		public DCBBitField ()
@@ -53,6 +61,15 @@
 			m_uBitField = 0;
 		}
 
+		/// <summary>
+		/// Starts from an existing flag word, for example that of a port that is already configured.
+		/// Options that are not set afterwards keep the value they have in that word.
+		/// </summary>
+		public DCBBitField (uint a_uBitField)
+		{
+			LoadBitField (a_uBitField);
+		}
+
 		public uint BitField
 		{
 			get
@@ -62,55 +79,79 @@
 		}
 
 		/// <summary>
-		/// Bits are only ever ORed into the stored word, and only the constructor zeroes it. A flag
-		/// that was true at one read of BitField therefore stays set in later reads, even after its
-		/// property is set to false. The parameter is not read; the method works on the field
-		/// directly.
+		/// The word is built afresh on every read. It starts from the parameter, which holds only
+		/// the bits that belong to no option, and the current options are ORed into it. Nothing is
+		/// stored, so an option that is switched off after one read of BitField is also off in the
+		/// next.
 		/// </summary>
 		private uint CalculateBitField (uint a_uBitField)
 		{
 			if (m_bfBinary)
-				m_uBitField |= 0x0001;
+				a_uBitField |= 0x0001;
 
 			if (m_bfParity)
-				m_uBitField |= 0x0002;
+				a_uBitField |= 0x0002;
 
 			if (m_bFoutxCTSFlow)
-				m_uBitField |= 0x0004;
+				a_uBitField |= 0x0004;
 
 			if (m_bFoutxDSRFlow)
-				m_uBitField |= 0x0008;
+				a_uBitField |= 0x0008;
 
 			// The DTR setting is taken as a number, masked to its low two bits and moved to bits
 			// 4-5. For example, a value of 2 gives 0x20, and a value of 5 is cut to 1, giving
 			// 0x10.
-			m_uBitField |= (((byte)m_dtrControl2) & 0x0003u) << 4;
+			a_uBitField |= (((byte)m_dtrControl2) & 0x0003u) << 4;
 
 			if (m_bfDSRsensitivity)
-				m_uBitField |= 0x0040;
+				a_uBitField |= 0x0040;
 
 			if (m_bFtxContinueOnXOff)
-				m_uBitField |= 0x0080;
+				a_uBitField |= 0x0080;
 
 			if (m_bfOutX)
-				m_uBitField |= 0x0100;
+				a_uBitField |= 0x0100;
 
 			if (m_bfInX)
-				m_uBitField |= 0x0200;
+				a_uBitField |= 0x0200;
 
 			if (m_bfErrChar)
-				m_uBitField |= 0x0400;
+				a_uBitField |= 0x0400;
 
 			if (m_bfNull)
-				m_uBitField |= 0x0800;
+				a_uBitField |= 0x0800;
 
 			// Same treatment for RTS at bits 12-13: a value of 1 gives 0x1000 and 3 gives 0x3000.
-			m_uBitField |= (((byte)m_fRTSControl2) & 0x0003u) << 12;
+			a_uBitField |= (((byte)m_fRTSControl2) & 0x0003u) << 12;
 
 			if (m_bAbortOnError)
-				m_uBitField |= 0x4000;
-
-			return m_uBitField;
+				a_uBitField |= 0x4000;
+
+			return a_uBitField;
+		}
+
+		/// <summary>
+		/// The reverse of CalculateBitField: every option takes its value from the given word, and
+		/// the bits that belong to no option are kept in m_uBitField. The masks must match those in
+		/// CalculateBitField.
+		/// </summary>
+		private void LoadBitField (uint a_uBitField)
+		{
+			m_uBitField = a_uBitField & c_uUnassignedBits;
+
+			m_bfBinary = (a_uBitField & 0x0001) != 0;
+			m_bfParity = (a_uBitField & 0x0002) != 0;
+			m_bFoutxCTSFlow = (a_uBitField & 0x0004) != 0;
+			m_bFoutxDSRFlow = (a_uBitField & 0x0008) != 0;
+			m_dtrControl2 = (PinState)((a_uBitField >> 4) & 0x0003u);
+			m_bfDSRsensitivity = (a_uBitField & 0x0040) != 0;
+			m_bFtxContinueOnXOff = (a_uBitField & 0x0080) != 0;
+			m_bfOutX = (a_uBitField & 0x0100) != 0;
+			m_bfInX = (a_uBitField & 0x0200) != 0;
+			m_bfErrChar = (a_uBitField & 0x0400) != 0;
+			m_bfNull = (a_uBitField & 0x0800) != 0;
+			m_fRTSControl2 = (PinState)((a_uBitField >> 12) & 0x0003u);
+			m_bAbortOnError = (a_uBitField & 0x4000) != 0;
 		}
 
 		/// <summary>
